The Submission Copy dialog pairs grid rows with submissions by position. The three read-only text columns can be sorted by clicking their headers, and a sort reorders the rows. After that, OK can copy a submission the user left unchecked, drop one they kept checked, or give one submission another row's new extension. The result is a wrong copy with no warning.

Checked rows and typed extensions should always go to the submission shown in that row, in any display order. When a row's extension is rejected, the grid should point the user to that row.

Load builds `submissions` from `DataPool.LatestSubmissions()`, filtered to one application, and adds one grid row per submission in list order. The OK handler walks `i` from 0 to `submissions.Count - 1`. It reads `gridSubmissions.Rows[i]` for the check box and the new extension, and builds the `ExtensionInfo` from `submissions[i]`. The header comment states this contract outright: rows and the list share index order.

That contract only holds while the rows stay where Load put them. The grid setup adds four plain `DataGridViewTextBoxColumn`s and never sets `SortMode`, so they take the text box column default, which is automatic sorting. One click on the "Sequence" header, or any extension header, reorders the rows. `Rows[i]` then means the i-th row as displayed, while `submissions[i]` is still the i-th submission as loaded.

Take two submissions for the application. A has extension "s1" and sequence 0002, and B has "s2" and 0001, loaded in that order. The user sorts by Sequence, so B's row shows first and A's second. The user unchecks the first visible row, which is B, and clicks OK. Today `i = 0` reads row 0, B's unchecked row, and skips `submissions[0]`, which is A. Then `i = 1` reads row 1, A's checked row with "s1", and pairs it with `submissions[1]`, which is B. The caller gets one entry that copies B under A's extension, the opposite of what the user chose. The same mismatch can move a typed new extension onto another submission without any check box involved. CheckAN still passes because the text itself is valid, so nothing warns the user.

One cure the code itself suggests is to make the four text columns `NotSortable` and keep the index contract. That removes a feature the grid now offers, which is ordering by sequence, and it leaves the pairing resting on an assumption that any later column or grid setting could break again. I would rather tie each row to its submission directly. A `DataGridViewRow` has a `Tag` that travels with the row through every sort. Setting it to the `Submission` in Load makes the row carry its own identity.

For OK, I could iterate over `gridSubmissions.Rows` and read the submission from each tag. The collected list would then follow display order, and the caller iterates `listExtensionInfo` twice in its copy logic. Changing the order of that list is a change I do not want to make as a side effect. Its order may decide the order in which copies are made. So OK keeps walking `submissions` in load order and looks up the row for each one with a small helper. The helper finds the row whose tag is that same submission object, using `object.ReferenceEquals` so nothing depends on how `Submission` defines equality. With no sort, the list comes out in exactly today's order and content.

The lookup uses `Rows.Cast<DataGridViewRow>().First(...)`. `System.Linq` is already imported and used in Load. Every submission got a row in Load, and `AllowUserToAddRows` and `AllowUserToDeleteRows` are both false, so every lookup finds a row. If that ever stopped holding, `First` would throw at once instead of quietly mispairing, which I prefer. The search is linear per submission, and the lists here are the latest submissions of one application, so the cost does not matter.

Load changes only slightly. `Rows.Add` returns the index of the row it created. At load time the grid is unsorted, so I tag `gridSubmissions.Rows[index]` right after adding it. The values passed to `Rows.Add` stay the same, so the five columns are filled exactly as before. The comment above the Load query claims the returned order "fixes the grid row order". That is now only true of the initial order, and the same order also governs the collected list, so I reword it. The file header's index-order sentence becomes false and is rewritten to describe the tag pairing.

There is a second effect of sorting in the validation path. OK validates rows in load order and stops at the first extension that fails CheckAN. After a sort, that row may be anywhere on screen, or scrolled out of view. The user sees a rejection and has to guess which row caused it. The cure belongs to the same problem of display order differing from load order. After CheckAN rejects a row, I make that row's new extension cell the grid's `CurrentCell`, which also scrolls it into view, and give the grid focus. CheckAN still runs first and shows whatever it shows today. The return still leaves `listExtensionInfo` untouched and the dialog open, so the existing comment about aborting stays true.

The application extension check, the "Select a submission to copy." message with its caption and buttons, and the `(bool)` cast on cell 0 all stay as they are. Every row is still added with `true` in the check box column, so the cast keeps holding. The null-to-empty handling of cell 4 also stays. The `ExtensionInfo` now takes its identifiers from `subm` instead of `submissions[i]`. Without sorting, these are the same object.

Under the new lines, the A/B example runs like this. The loop takes A first and finds A's row, now second on screen, which is checked with "s1", so it adds A with "s1". It then takes B, finds B's unchecked row, and skips it. `listExtensionInfo` is a single entry for A with the new application extension and "s1", which is what the user chose. If A's cell had held an invalid extension instead, CheckAN would reject it. The current cell would move to row two, column five, and the dialog would stay open.

A test through the existing OK-driving helper for `frmCopyTarget` should load at least two submissions whose display order differs once sorted. It should sort the grid by the Sequence column, uncheck one row, and edit the other row's new extension. It should then assert that `listExtensionInfo` holds exactly the checked submission's `SubmissionUUID` with the edited extension. A second case should leave every box checked after a sort and assert that the list keeps load order. A third should put an invalid extension into one row after sorting. It should check that OK leaves the list empty and that the grid's current cell sits on that row.

Nothing outside this form needs to change. The caller constructs the dialog with an application UUID and reads `listExtensionInfo` as before. The field name, type, and order of entries for an unsorted grid are unchanged.

@@ -2,9 +2,11 @@
  * Loads the stored latest submissions of one application into a grid with one row per submission.
  * Each row has a check box and an editable new submission extension, prefilled from the current
  * one. On OK, each checked row becomes an ExtensionInfo that pairs that submission's identifiers
- * with the new application extension typed above the grid and the row's new extension. Grid rows
- * and the submissions list share index order: Load adds rows in list order, and OK reads row i
- * against submissions[i]. The caller reads listExtensionInfo once the dialog returns OK.
+ * with the new application extension typed above the grid and the row's new extension. Each grid
+ * row carries its submission in its Tag, because a click on a column header sorts the rows and
+ * their positions then no longer follow the submissions list. OK walks the submissions list in its
+ * own order and finds each one's row by its tag, so the collected list keeps the load order
+ * whatever order the grid shows. The caller reads listExtensionInfo once the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         public List<ExtensionInfo> listExtensionInfo = new List<ExtensionInfo>();
 
         private string applicationUUID;
+        /// <summary>
+        /// In load order; a sorted grid does not reorder it, so rows are matched by tag, not index.
+        /// </summary>
         private List<Submission> submissions;
 
         private Label lblApplicationExtension;
@@ -54,8 +59,8 @@
 
         private void frmCopyTarget_Load(object sender, EventArgs e)
         {
-            // The order LatestSubmissions returns fixes the grid row order; with no rows the
-            // application extension box stays blank.
+            // The order LatestSubmissions returns fixes the initial grid row order and the order
+            // of the collected list; with no rows the application extension box stays blank.
             submissions = DataPool.LatestSubmissions().Where(r => r.ApplicationUUID == applicationUUID).ToList();
             if (submissions.Count > 0) txtApplicationExtension.Text = submissions[0].ApplicationExtension;
             foreach (Submission subm in submissions)
@@ -63,7 +68,9 @@
                 // Values fill the five columns in order: copy flag checked by default, current
                 // submission extension, submission unit extension, sequence, and the new extension
                 // starting as a copy of the current one.
-                gridSubmissions.Rows.Add(true, subm.SubmissionExtension, subm.SubmissionUnitExtension, subm.Sequence.ToString(), subm.SubmissionExtension);
+                int index = gridSubmissions.Rows.Add(true, subm.SubmissionExtension, subm.SubmissionUnitExtension, subm.Sequence.ToString(), subm.SubmissionExtension);
+                // The row carries its submission, so sorting by a column header cannot part them.
+                gridSubmissions.Rows[index].Tag = subm;
             }
         }
 
@@ -77,9 +84,10 @@
             if (!txtApplicationExtension.Text.CheckAN(this)) return;
 
             var list = new List<ExtensionInfo>();
-            for (int i = 0; i < submissions.Count; i++)
+            foreach (Submission subm in submissions)
             {
-                DataGridViewRow row = gridSubmissions.Rows[i];
+                // The grid may have been sorted, so the row is found by its tag, not its position.
+                DataGridViewRow row = RowOf(subm);
                 // Cell 0 is the check box column; the cast relies on every row having been added
                 // with a bool there.
                 if (!(bool)row.Cells[0].Value) continue;
@@ -88,11 +96,18 @@
                 string extension = row.Cells[4].Value == null ? string.Empty : (string)row.Cells[4].Value;
                 // One failing row aborts the whole OK, dropping rows already collected;
                 // listExtensionInfo keeps its earlier value.
-                if (!extension.CheckAN(this)) return;
+                if (!extension.CheckAN(this))
+                {
+                    // After a sort the failing row can sit anywhere, so it is brought into view
+                    // with its new extension cell selected.
+                    gridSubmissions.CurrentCell = row.Cells[4];
+                    gridSubmissions.Focus();
+                    return;
+                }
                 list.Add(new ExtensionInfo()
                 {
-                    ApplicationUUID = submissions[i].ApplicationUUID,
-                    SubmissionUUID = submissions[i].SubmissionUUID,
+                    ApplicationUUID = subm.ApplicationUUID,
+                    SubmissionUUID = subm.SubmissionUUID,
                     ApplicationExtension = txtApplicationExtension.Text,
                     SubmissionExtension = extension
                 });
@@ -107,6 +122,15 @@
 
             listExtensionInfo = list;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Finds the grid row that Load added for the submission. Rows keep their tag when the
+        /// grid is sorted, so this holds in whatever order the rows are shown.
+        /// </summary>
+        private DataGridViewRow RowOf(Submission subm)
+        {
+            return gridSubmissions.Rows.Cast<DataGridViewRow>().First(r => object.ReferenceEquals(r.Tag, subm));
         }
 
         private void InitializeComponent()
